Several framework tests wait for background threads by polling against a five-second deadline. When a wait runs out, the loop just ends, and the test fails later with a bare count mismatch or "expected true". The reader cannot tell which stage hung or how far it got. The deadlines also follow the local wall clock, so a clock change can cut a wait short or stretch it.

A wait that runs out should fail at that point, saying what was awaited and how much had arrived, and should measure elapsed time. Keep the five-second limit and every existing check.

The comment at the top of the tests promises that a hang on a background thread fails the assert instead of blocking the run. The loops keep that promise, but only indirectly. Each one computes a `deadline` from `DateTime.Now`, sleeps five milliseconds at a time, and leaves when either the condition holds or the time is up. Nothing after the loop knows which of the two happened. The failure, if any, comes from whatever assert stands next.

The clearest case is the one-frame dispatch check in the event test. The loop waits for `waiting.Count` to reach 4, then `DispatchEvents` runs once and `Assert.Equal(4, got.Count)` follows. Suppose only three broadcasts ever reach the queue. The loop runs for five seconds, the dispatch delivers three, and the assert reports expected 4, actual 3. A dispatcher that finds all four but delivers only three gives exactly the same report. Those are two different faults, and the second is the one this check exists to catch.

The loopback test has the same weakness twice. If the server comes up but the client never connects, `Assert.True(serverUp && connected)` says only that true was expected and false was found. If the greeting never arrives, `received` is still null when it goes into a new `PacketSerializer`, which probably ends in an exception from the serializer and not in an assert about the network at all.

The second weakness is the clock. `DateTime.Now` is local time, so it moves with daylight saving and with manual corrections. If the clock jumps forward an hour during a wait, the deadline is past at the next check and the wait ends early. If it jumps back an hour, a real hang lasts about an hour and five seconds. That is rare, but a limit meant to stop hangs should measure elapsed time, and `Stopwatch` does exactly that.

I want one private helper, `PollUntil`, that owns the sleep, the limit and the failure. It takes a short phrase for what is awaited and the condition, and optionally a way to describe progress, an action to run on each poll, and a limit in milliseconds that defaults to 5000. Writing a message into each following assert instead would be smaller, but it would leave the clock arithmetic copied at every wait, and it would do nothing for the queue case, where the dispatch runs before any assert.

The other candidate is `Host.Run`, which the top comment names for work that finishes on a later frame. I don't want to route these waits through it. They concern threads, not frames, and the queue check in particular depends on nothing dispatching before its single explicit `DispatchEvents` call. If `Host.Run` steps the engine, it could probably drain the queue early and spoil that proof, so keeping the two kinds of waiting apart is safer.

The per-poll action is there because of the first wait in the event test, where each pass must dispatch what has arrived. The present order is check, sleep, dispatch, check again, and the helper keeps it: the condition is evaluated once up front, then each round sleeps five milliseconds, runs the action if there is one, and evaluates again. A condition that already holds returns without sleeping and without running the action, as the loops do today.

One boundary matters. The helper must not give up on a condition that became true during the last sleep. Because the condition is evaluated at the end of every round and its result decides the outcome, work that lands just as the limit passes still counts. That matches the present behaviour, where the assert after the loop looks at the state afresh.

For the failure I pass the result to `Assert.True` with a message, which keeps it an ordinary xUnit assertion failure. The message is built only when the wait has run out, so the progress callback costs nothing on the normal path. With three broadcasts queued, the new text reads "Gave up after 5000 ms waiting for all four broadcasts to reach the queue; got as far as 3 of 4 queued". The dispatcher is never called in that case, so a later 4-against-3 mismatch can only mean the dispatch itself fell short.

For the loopback case, a server that is up with no client connected now gives "got as far as server up: True, client connected: False". Under the present lines the same state gives just the failed boolean. I leave `Assert.True(serverUp && connected)` where it is, and the asserts after the other waits stay as well, since they check values and not only arrival.

In the background-work test, the progress text for the first wait is the number of runs. That separates work that never started from work that finished its three runs without a completion report. For the 21 concurrent jobs I list the indices that have completed along with the count, because a missing index says more than a number. `done` is a `ConcurrentBag`, and enumerating it works on a snapshot, so reading it while workers may still be adding is safe.

Every call keeps the default limit, so none of the existing tests becomes stricter or more patient. The limit is a parameter mainly so the helper can be tested without a five-second pause. The phrase comes first in the argument list so that each wait reads as a sentence where it stands.

Since the helper now decides whether several tests fail, I want it pinned by two facts. One uses a condition that never holds, with a 100 millisecond limit, and checks that the failure is an xUnit exception whose message carries the limit, the awaited phrase and the progress text. It also covers a call with no progress description, which must still name what was awaited and must not add an empty tail. The other fact checks that the action runs exactly three times when three steps satisfy the condition, and not at all when the condition holds from the start, even with a limit of zero.

The top comment has to change too, because it describes the polling and the way a hang shows up. It should name the helper and say that a wait which runs out fails on the spot. The visible differences are confined to failing runs: the failure appears at the wait, with a message, and the statements after it do not run. A passing run checks everything it checks today.

@@ -3,8 +3,9 @@
  * GameObject, managers fetched from ODD_Manager, sockets on loopback) and then assert on the
  * results. The context, the managers and the engine loop live in static state, so Dispose tears
  * that state down after every test. Work that finishes on a later frame is awaited through
- * EngineLoop.Step or Host.Run. Work on background threads is awaited by polling with a five-second
- * deadline, so a hang fails the assert instead of blocking the run.
+ * EngineLoop.Step or Host.Run. Work on background threads is awaited through PollUntil, which
+ * gives up after five seconds. A hang therefore fails the test at the wait itself, with a message
+ * that says what was awaited and how far it got, instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,69 @@
             ODD_Manager.ClearManagers();
         }
 
+        /// <summary>
+        /// How long PollUntil waits, in milliseconds, unless the call passes its own limit.
+        /// </summary>
+        const int PollLimitMs = 5000;
+
+        /// <summary>
+        /// Waits for work on background threads: checks the condition, then sleeps briefly and
+        /// checks again until it holds or the limit has passed. Running out of time fails the test
+        /// here. The time is measured with a Stopwatch, so a change of the system clock neither
+        /// shortens nor stretches a wait.
+        /// </summary>
+        /// <param name="awaited">What is awaited, worded to follow "waiting for".</param>
+        /// <param name="reached">The condition that ends the wait.</param>
+        /// <param name="progress">Describes how far the work got; called only on failure.</param>
+        /// <param name="eachPoll">Runs after each sleep, before the condition is checked again.</param>
+        /// <param name="limitMs">The longest wait in milliseconds.</param>
+        static void PollUntil(string awaited, Func<bool> reached, Func<string> progress = null, Action eachPoll = null, int limitMs = PollLimitMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool done = reached();
+            while (!done && clock.ElapsedMilliseconds < limitMs)
+            {
+                Thread.Sleep(5);
+                eachPoll?.Invoke();
+                // Checked last in each round, so work that lands during the final sleep counts.
+                done = reached();
+            }
+            if (done) return;
+
+            var message = "Gave up after " + limitMs + " ms waiting for " + awaited;
+            if (progress != null) message += "; got as far as " + progress();
+            Assert.True(done, message);
+        }
+
+        [Fact]
+        public void APollThatRunsOutSaysWhatItAwaitedAndHowFarItGot()
+        {
+            // The condition never holds, so the short limit decides when the wait ends.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PollUntil("the third reply", () => false, () => "2 of 3 replies", limitMs: 100));
+            Assert.Contains("after 100 ms", failure.Message);
+            Assert.Contains("waiting for the third reply", failure.Message);
+            Assert.Contains("got as far as 2 of 3 replies", failure.Message);
+
+            // Without a progress description the message still names what was awaited, and
+            // nothing is added after it.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PollUntil("a reply", () => false, limitMs: 0));
+            Assert.Contains("waiting for a reply", failure.Message);
+            Assert.DoesNotContain("got as far as", failure.Message);
+        }
+
+        [Fact]
+        public void APollRunsItsActionBetweenChecksAndStopsOnceTheConditionHolds()
+        {
+            int steps = 0;
+            PollUntil("three steps", () => steps == 3, () => steps + " of 3 steps", () => steps++);
+            Assert.Equal(3, steps);
+
+            // A condition that holds from the start passes even with no time allowed, and the
+            // action does not run.
+            PollUntil("nothing", () => true, eachPoll: () => steps++, limitMs: 0);
+            Assert.Equal(3, steps);
+        }
+
         [Fact]
         public void EventsMatchWildcardAndCommaTags_ImmediatelyOrWhenDispatched()
         {
@@ -91,11 +155,13 @@
             // the two "wall" deliveries are expected.
             events.BroadcastEvent("Moved", "door", "", 3);
             Assert.Empty(got);
-            var deadline = DateTime.Now.AddSeconds(5);
-            // Each pass sleeps briefly and then dispatches whatever has reached the queue. The
-            // loop ends once both comma-separated names have been delivered or the deadline
-            // passes.
-            while (got.Count < 2 && DateTime.Now < deadline) { Thread.Sleep(5); ODD_EventManager.DispatchEvents(); }
+            // Each poll dispatches whatever has reached the queue by then. The wait ends once both
+            // comma-separated names have been delivered.
+            PollUntil(
+                "both names of the queued broadcast to be delivered",
+                () => got.Count >= 2,
+                () => got.Count + " of 2 delivered: " + string.Join(", ", got),
+                () => ODD_EventManager.DispatchEvents());
             // Sorted because the order in which the two names are dispatched is not asserted.
             Assert.Equal(new[] { "Moved:wall:=2", "Resized:wall:=2" }, got.OrderBy(x => x));
 
@@ -106,8 +172,12 @@
             // broadcasts sit in it lets a single DispatchEvents call below prove that they are
             // drained together.
             var waiting = (System.Collections.ICollection)typeof(ODD_EventManager).GetField("BroadcastQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            deadline = DateTime.Now.AddSeconds(5);
-            while (waiting.Count < 4 && DateTime.Now < deadline) Thread.Sleep(5);
+            // Nothing is dispatched while polling, so a queue that never fills fails here and a
+            // short count below can only come from the dispatch.
+            PollUntil(
+                "all four broadcasts to reach the queue",
+                () => waiting.Count >= 4,
+                () => waiting.Count + " of 4 queued");
             ODD_EventManager.DispatchEvents();
             Assert.Equal(4, got.Count);
 
@@ -274,8 +344,12 @@
             // then false, so it runs exactly 3 times. The completion handler gets a tag beginning
             // "WorkerThreadComplete:" and the original arguments, so p[0] is "job".
             threads.ProcessInBackground(p => ++runs < 3, (tag, p) => { completedParams = p; completed = tag; }, "job");
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (completed == null && DateTime.Now < deadline) Thread.Sleep(5);
+            // The run count tells work that never started from work whose completion was not
+            // reported.
+            PollUntil(
+                "the background work to report completion",
+                () => completed != null,
+                () => runs + " of 3 runs");
             Assert.StartsWith("WorkerThreadComplete:", completed);
             Assert.Equal(3, runs);
             Assert.Equal("job", completedParams[0]);
@@ -288,8 +362,10 @@
             for (int i = 0; i < 21; i++) threads.ProcessInBackground(p => !stop, (tag, p) => done.Add((int)p[0]), i);
             Thread.Sleep(50);
             stop = true;
-            deadline = DateTime.Now.AddSeconds(5);
-            while (done.Count < 21 && DateTime.Now < deadline) Thread.Sleep(5);
+            PollUntil(
+                "all 21 processes to report completion",
+                () => done.Count >= 21,
+                () => done.Count + " of 21 completed: " + string.Join(", ", done.OrderBy(n => n)));
             Assert.Equal(Enumerable.Range(0, 21), done.OrderBy(i => i));
         }
 
@@ -358,8 +434,10 @@
             // one.
             Assert.True(net.InitializeServer((s, p) => serverUp = true, (f, p) => { }, (f, p) => { }, (f, p) => { }, 4, port, "secret"));
             Assert.True(net.InitializeClient((f, p) => connected = true, (f, p) => received = (byte[])p[1], (f, p) => { }, (f, p) => { }, "", "127.0.0.1", port, "secret"));
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (!(serverUp && connected) && DateTime.Now < deadline) Thread.Sleep(5);
+            PollUntil(
+                "the server to come up and the client to connect",
+                () => serverUp && connected,
+                () => "server up: " + serverUp + ", client connected: " + connected);
             Assert.True(serverUp && connected);
             // A short pause after both sides report up, before the server's first send.
             Thread.Sleep(100);
@@ -369,8 +447,7 @@
             // With Guid.Empty as the target, the packet reached the only connected client, which
             // hands the bytes in as p[1].
             net.Server.SerializeAndSend(hello.GetBytes(), Guid.Empty);
-            deadline = DateTime.Now.AddSeconds(5);
-            while (received == null && DateTime.Now < deadline) Thread.Sleep(5);
+            PollUntil("the server's packet to reach the client", () => received != null);
             Assert.Equal("hello", new PacketSerializer(received).DeserializeString());
             // Sending to a client that is no longer connected is passed over.
             net.Server.SerializeAndSend(hello.GetBytes(), Guid.NewGuid());
